BinaryBuffer cannot tell complete data from damaged data. If the input ends in the middle of a value, the missing bytes silently come back as zeros, so a cut-off integer looks like a real number and a cut-off string gains trailing NUL characters. A length prefix below -1, which the format never defines, is quietly read as null.

Callers loading stored data should be able to ask, when they open a buffer over existing content, for reads that fail with a clear exception in both cases. Buffers opened the way they are today must keep behaving exactly as they do.

All three read methods share one habit: they allocate an array of the wanted size, call stream_.Read into it and ignore the return value. MemoryStream.Read does not throw when it runs short; it copies what is left and returns the smaller count. The rest of the array keeps its initial zeros, and the method carries on as if those zeros had been in the data.

For ReadInt32 the result is an ordinary-looking number. If only the bytes 0x01 0x02 remain, the present lines fill two slots, leave two at zero and return 513, the same value that a complete 0x01 0x02 0x00 0x00 gives. At the very end of the stream the method returns 0. Nothing in the return value separates these from real integers.

Strings show it more visibly. The text "abcde" is stored as a length of 5 and five bytes, which in base64 is BQAAAGFiY2Rl. Lose the last four characters and BQAAAGFi is still valid base64, so Convert.FromBase64String accepts it and the stream holds 05 00 00 00 61 62. ReadString then allocates five bytes, gets two, and returns "ab" followed by three NUL characters. ReadBytes has the same flaw and would return 0x61 0x62 0x00 0x00 0x00.

The second gap is the length prefix. The header comment says -1 marks null and 0 marks empty, but both ReadString and ReadBytes test len < 0, so every negative number becomes null. A prefix of FE FF FF FF is -2, which the format gives no meaning to. It most likely shows up when the reader has drifted out of step with the data, and reading it as null hides exactly that moment.

I do not want to make every read throw. Some code may depend on the forgiving behaviour, for instance by reading a field that older saved data does not contain and accepting the 0 that comes back. The serialization tests build a payload by hand with WriteString, WriteInt32 and WriteBytes and pass it to GameState as base64; whether GameState always reads precisely what such payloads contain still has to be checked. So the checking has to be something a caller asks for.

The natural place to ask is the constructor. Whether data is expected to be complete is a property of where it came from, not of a single field, and a flag on each read call would be easy to forget once. Each constructor that takes existing content therefore gets a second form with a bool named strict, kept in a readonly field. The current one-argument forms delegate with false, so their signatures stay and already compiled callers still bind to them, which an optional parameter added to the existing constructors would not guarantee.

The parameterless constructor stays alone. It starts an empty stream for writing, and its strict_ field keeps the default of false. Someone who wants strict reads over a stream they have just filled can pass their own MemoryStream with the flag set.

Inside the class I prefer one private method that fetches a number of raw bytes over three copies of the same check. ReadInt32 asks it for 4 bytes, and ReadString and ReadBytes ask it for len bytes. Without strict it does what the current lines do: allocate, read once, return the array with any missing tail as zeros. With strict it first compares the count with stream_.Length minus stream_.Position.

Comparing up front is simpler than inspecting the count that Read returns. It works because the field is a MemoryStream, whose length is always known, and it means a failing fetch consumes nothing and creates no array. The comparison is count greater than remaining, so a value that ends exactly on the last byte still reads normally. A caller can also place a MemoryStream's position past its end, which makes the subtraction negative; I clamp it to zero so that the message stays sensible.

For the exception type, EndOfStreamException says precisely what happened and lives in System.IO, which the file already imports. The message carries the wanted and the available byte counts. For BQAAAGFi opened strictly, ReadString reads the prefix 5, finds 2 bytes left, and throws with those two numbers. For the lone 0x01 0x02, ReadInt32 throws with 4 and 2 instead of returning 513.

An undefined length is a different failure, because the bytes are present but make no sense, so InvalidDataException from the same namespace fits better. A second small private method reads the prefix and rejects anything below -1 when strict is on. The FE FF FF FF example then throws with -2 in the message, whereas -1 passes through and the existing len < 0 test still turns it into null. Zero is untouched and still gives an empty string or array.

There is one limit worth being clear about. When a string or byte array fails because its content is short, the four prefix bytes have already been consumed, so the position is not back at the start of the value. I do not rewind: after such an error the sensible move is to abandon the buffer, and restoring the position would suggest that retrying is useful. Strict reading also does not object to unread bytes left after the last value, since the buffer has no idea how many values its caller expects.

The write methods need nothing, because the flag is about reading and the stored format does not change. A payload produced today reads the same in either mode as long as it is complete and its values are read back in order. The header comment, however, should describe both behaviours, since the zero filling and the reading of any negative length as null are currently nowhere stated and become a deliberate choice.

Tests should pin down both sides. Opened as today, BQAAAGFi must still give "ab" plus three NULs, 0x01 0x02 must still give 513, and a prefix of -2 must still give null. Opened strictly, the first two must throw EndOfStreamException and the third InvalidDataException, for ReadBytes as well as ReadString. A strict round trip with null, empty and non-empty values, ending exactly at the last byte, guards against an off-by-one, and one further ReadInt32 after it must throw.

@@ -3,6 +3,10 @@
  * first. Strings and byte arrays are an Int32 length prefix followed by the raw bytes (UTF-8 for
  * strings), where -1 marks null and 0 marks empty. Reads and writes share the stream's one
  * position, so values must be read back in the order they were written.
+ *
+ * By default reads are lenient: bytes missing at the end of the stream read as zero, and any
+ * negative length reads as null. A strict buffer throws EndOfStreamException when the stream ends
+ * inside a value, and InvalidDataException when a length prefix is below -1.
  */
 using System;
 using System.IO;
@@ -13,6 +17,8 @@
   public class BinaryBuffer
   {
     private readonly MemoryStream stream_;
+    // When set, reads throw on truncated or malformed data instead of filling in zeros or null.
+    private readonly bool strict_;
 
     public BinaryBuffer()
     {
@@ -20,24 +26,73 @@
     }
 
     public BinaryBuffer(MemoryStream s)
+      : this(s, false)
+    {
+    }
+
+    public BinaryBuffer(MemoryStream s, bool strict)
     {
       stream_ = s;
+      strict_ = strict;
     }
 
     public BinaryBuffer(byte[] buf)
+      : this(buf, false)
+    {
+    }
+
+    public BinaryBuffer(byte[] buf, bool strict)
     {
       stream_ = new MemoryStream(buf);
+      strict_ = strict;
     }
 
     public BinaryBuffer(string base64)
+      : this(base64, false)
+    {
+    }
+
+    public BinaryBuffer(string base64, bool strict)
     {
       stream_ = new MemoryStream(Convert.FromBase64String(base64));
+      strict_ = strict;
+    }
+
+    // Returns the next count bytes. If fewer are left, a strict buffer throws before consuming any
+    // of them; a lenient one leaves the missing bytes at the end of the array as zero.
+    private byte[] ReadRaw(int count)
+    {
+      if (strict_)
+      {
+        // The position of a MemoryStream may lie past its end, hence the lower bound of zero.
+        var remaining = Math.Max(0L, stream_.Length - stream_.Position);
+        if (count > remaining)
+        {
+          throw new EndOfStreamException(
+            "Expected " + count + " more bytes but only " + remaining + " are left.");
+        }
+      }
+
+      var buf = new byte[count];
+      stream_.Read(buf, 0, buf.Length);
+      return buf;
+    }
+
+    // Reads the length prefix of a string or byte array. Only -1 is a defined negative length, so
+    // a strict buffer rejects anything below it.
+    private int ReadLength()
+    {
+      var len = ReadInt32();
+      if (strict_ && len < -1)
+      {
+        throw new InvalidDataException("Invalid length prefix " + len + ".");
+      }
+      return len;
     }
 
     public int ReadInt32()
     {
-      var bytes = new byte[4];
-      stream_.Read(bytes, 0, bytes.Length);
+      var bytes = ReadRaw(4);
       // Reassembles the value low byte first, e.g. bytes 0x01 0x02 0x00 0x00 give 1 + 2 * 256 =
       // 513.
       return bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24);
@@ -45,7 +100,7 @@
 
     public string ReadString()
     {
-      var len = ReadInt32();
+      var len = ReadLength();
       if (len < 0)
       {
         return null;
@@ -55,8 +110,7 @@
         return "";
       }
 
-      var buf = new byte[len];
-      stream_.Read(buf, 0, buf.Length);
+      var buf = ReadRaw(len);
       return Encoding.UTF8.GetString(buf, 0, buf.Length);
     }
 
@@ -92,7 +146,7 @@
 
     public byte[] ReadBytes()
     {
-      var len = ReadInt32();
+      var len = ReadLength();
       if (len < 0)
       {
         return null;
@@ -101,9 +155,7 @@
       {
         return new byte[] {};
       }
-      var buf = new byte[len];
-      stream_.Read(buf, 0, buf.Length);
-      return buf;
+      return ReadRaw(len);
     }
 
     public void WriteBytes(byte[] buffer)
